"Refresh All Attendances" on the long-press sheet runs five downloads in a row and gives up at the first one that fails. Nothing tells the user that this happened, so the screen can keep showing old attendance as if it were fresh, and the only remedy is to start all five downloads again. A refresh that stops part way should say so and how far it got, and the user should be able to carry on from the failed download, at once or from the sheet soon afterwards. Progress should also be available for a page to show. Successful refreshes must behave as they do now.

The refresh branch is a ladder of consecutive conditions. It pulls ChildProfile, and then ChildContact, Parent and Contact each run only if isSucceed is still true. DailyAttendance comes last with its own flag, isComplete. Only when that final pull succeeds is OnAttendanceStatusClicked raised on the main thread. The forced submission check then runs in every case.

The weakness is what happens to a false result. isSucceed is a local that is read by the next condition and then dropped. No else branch follows any of the five pulls, so a refresh that fails at the first download and one that fails at the last end in the same silence as each other. The one difference from success is that the attendance event is missing, and a user cannot see an event that did not happen.

Take site 7 with a connection that drops during the third download. ChildProfile and ChildContact return true and Parent returns false. Under the present lines Contact and DailyAttendance are skipped, the submission check runs, and the branch ends with no message. If the user guesses that something went wrong and chooses the refresh again, it starts at ChildProfile and repeats two downloads that had already succeeded. On a weak connection that makes finishing less likely each time.

To say where a refresh stopped and to start again from there, I need the position as a value, and consecutive conditions do not have one. So the order moves into an array of the five download types, refreshSteps, and the ladder becomes a loop over an index. The sequence is exactly the one in the present branch, and the loop keeps the rule that each download depends on the one before it. When the index reaches the array's length, the refresh is complete, which is the same condition as isComplete being true today.

With site 7 again, the loop starts at index 0 and RefreshProgress goes 0, 0.2, 0.4. Parent returns false, so the index stays at 2 and unfinishedStep becomes 2. The submission check runs, and then an alert says that the refresh stopped at download 3 of 5 and is not complete. If the user accepts and the connection is back, the next pass pulls Parent, Contact and DailyAttendance, progress ends at 1, and the attendance event is raised. If only DailyAttendance fails, the index is 4, progress rests at 0.8, and a retry costs one download instead of five.

I considered simply adding an else with a message to each level. That would end the silence, but it needs the same text five times and still offers nothing better than a full restart. Retrying automatically is the other obvious route. I prefer to ask, because a failed pull probably means a poor connection, and the user knows better than a loop whether it is worth trying again now.

Declining the question should not throw the finished work away. The stopping point therefore stays in the view model, and the long-press sheet gains a third entry, "Resume Refresh", while there is something to resume. The two existing entries keep their texts and their order, and the third comes last. App creates this view model without arguments and holds it in a static property, so the remembered point lasts as long as that object and needs no storage.

The remembered point is only safe under two conditions. It must belong to the current site, since child profiles pulled for one site say nothing about another. It must also be recent, or profiles from the morning would be combined with attendance from the evening. I set the limit at thirty minutes, counted from when the first download began and not from the failure, because the oldest data decides how stale the mix is. A resumed run does not reset that clock. The number is a judgement and sits in one field.

Failure at the very first download needs no special handling. unfinishedStep is then 0, which also means that nothing is held, and both lead to the same place: a full run from the start. The alert still appears and says download 1 of 5, but the sheet does not offer to resume, because that would be the plain refresh under a second name. Choosing the full refresh always starts at 0 even when a resumable point exists, and the outcome of that run replaces the old point.

The limit can also expire while the sheet or the alert is open. For that reason the start index is worked out again when the choice is acted on. If the time has run out, the run begins at the first download. The alert text asks only whether to try again and does not promise where it will start, so it stays true in that case too.

The loading flag needs care around the question. RefreshAttendances clears it before the alert, so the user is not asked something beneath a busy indicator, and sets it again only when a retry really starts. If the user accepts but there is still no connection, the method returns with the flag cleared and the point kept, so the sheet can offer it again later. That return is quiet, which is not ideal, but the alert has already told the user that the refresh is unfinished.

The submission check stays inside each pass, after the downloads, so it still runs whether they succeed or fail. With retries it runs once per pass, which I accept because each pass stands for what used to be a separate refresh. On success the event is still queued to the main thread before that check, so a refresh that works first time makes the same calls in the same order as now and shows no new dialog.

The sheet's entries are now chosen in one method and matched in the switch, so the texts become constants; a typo in one of two copies would otherwise send a choice to the default branch without any sign. RefreshProgress is a bindable property with a private setter, as only the refresh should move it. Showing it on a page is separate work. I leave exceptions from a pull alone: this concerns pulls that report failure by returning false.

Tests should pin the order of the pulls on a clean run, together with a single attendance event and a final progress of 1. With the third pull returning false, they should check that the later two are not requested, that the submission check still runs, and that a retry begins at Parent. Further cases should show that the resume entry is missing after a failure at the first download, after a change of site, and once thirty minutes have passed. The singletons probably need replaceable stand-ins before such tests can run without a server.

@@ -1,7 +1,8 @@
 /*
  * Backs the sync and data status control. A short press merges updated attendance and then starts
- * a background upload. A long press offers a roll-call sync or a full attendance refresh. Both
- * paths check connectivity and drive App.GlobalLayout.IsLoading. After data changes,
+ * a background upload. A long press offers a roll-call sync or a full attendance refresh, and a
+ * refresh that stopped part way can be carried on from the download that failed. Both paths check
+ * connectivity and drive App.GlobalLayout.IsLoading. After data changes,
  * OnAttendanceStatusClicked is raised on the main thread. OnComplete is raised from the background
  * upload once it finishes and the current page allows a head count.
  */
@@ -42,6 +43,25 @@
             }
         }
 
+        private double refreshProgress;
+
+        /// <summary>
+        /// Share of the refresh downloads that have finished, from 0 to 1. After a failure it stays
+        /// where the refresh stopped.
+        /// </summary>
+        public double RefreshProgress
+        {
+            get
+            {
+                return this.refreshProgress;
+            }
+            private set
+            {
+                this.refreshProgress = value;
+                this.OnPropertyChanged("RefreshProgress");
+            }
+        }
+
         private int syncAndDataStatus;
 
         public int SyncAndDataStatus
@@ -63,6 +83,35 @@
         /// </summary>
         private volatile bool isEnabled = true;
         private bool isLongPressEnabled = true;
+
+        private const string RollCallAction = "Synchronize Roll Call";
+        private const string RefreshAction = "Refresh All Attendances";
+        private const string ResumeAction = "Resume Refresh";
+
+        /// <summary>
+        /// The downloads of a full refresh, in the order they run.
+        /// </summary>
+        private static readonly DataDownload.DownloadType[] refreshSteps = new DataDownload.DownloadType[]
+        {
+            DataDownload.DownloadType.ChildProfile,
+            DataDownload.DownloadType.ChildContact,
+            DataDownload.DownloadType.Parent,
+            DataDownload.DownloadType.Contact,
+            DataDownload.DownloadType.DailyAttendance
+        };
+
+        /// <summary>
+        /// A stopped refresh can be resumed for this long, counted from its first download, so that
+        /// old profiles are not combined with much newer attendance.
+        /// </summary>
+        private static readonly TimeSpan resumeLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Index in refreshSteps of the download that failed last, or 0 when nothing can be resumed.
+        /// </summary>
+        private int unfinishedStep;
+        private int unfinishedSiteId;
+        private DateTime refreshStartedAt;
 
         /// <summary>
         /// Without a connection it returns before touching the loading flag. IsLoading is cleared
@@ -90,7 +139,8 @@
 
         /// <summary>
         /// The flag is reset on every path that ends, so the next long press works again. A press
-        /// that arrives while a sheet is open is ignored.
+        /// that arrives while a sheet is open is ignored. The sheet also offers to resume a refresh
+        /// that stopped part way, if it is recent and belongs to the current site.
         /// </summary>
         public ICommand OnLongPressedSyncCommand
         {
@@ -100,7 +150,7 @@
                     if (isLongPressEnabled)
                     {
                         isLongPressEnabled = false;
-                        string action = await App.Instance.MainPage.DisplayActionSheet("Action", "Cancel", null, new string[]{"Synchronize Roll Call","Refresh All Attendances"});
+                        string action = await App.Instance.MainPage.DisplayActionSheet("Action", "Cancel", null, GetLongPressActions());
                         // Choosing Cancel returns the text "Cancel", which falls to the default
                         // branch. That branch does nothing beyond setting and clearing the loading
                         // flag. Connectivity is checked only after a choice is made.
@@ -115,45 +165,21 @@
                             }
                             switch (action)
                             {
-                                case "Synchronize Roll Call":
+                                case RollCallAction:
                                     if(! await App.Instance.MainPage.DisplayAlert(AppResources.alert, "Any precessed roll call will be updated for this device.", AppResources.alertOk, AppResources.alertCancel))
                                     {
                                         break;
                                     }
                                     await Merge();
                                     break;
-                                // The downloads run in order: ChildProfile, ChildContact, Parent,
-                                // Contact, then DailyAttendance. Each one runs only if the one
-                                // before it succeeded, so the first failure skips the rest. The
-                                // forced submission check below runs in every case. The attendance
-                                // event is raised only if DailyAttendance succeeded.
-                                case "Refresh All Attendances":
-                                    int siteId = Settings.CurrentSiteId;
-                                    bool isSucceed = await DataDownload.Instance.PullData(DataDownload.DownloadType.ChildProfile, siteId);
-                                    if (isSucceed)
-                                    {
-                                        isSucceed = await DataDownload.Instance.PullData(DataDownload.DownloadType.ChildContact, siteId);
-                                    }
-                                    if (isSucceed)
-                                    {
-                                        isSucceed = await DataDownload.Instance.PullData(DataDownload.DownloadType.Parent, siteId);
-                                    }
-                                    if (isSucceed)
-                                    {
-                                        isSucceed = await DataDownload.Instance.PullData(DataDownload.DownloadType.Contact, siteId);
-                                    }
-                                    if (isSucceed)
-                                    {
-                                        bool isComplete = await DataDownload.Instance.PullData(DataDownload.DownloadType.DailyAttendance, siteId);
-                                        if (isComplete)
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                OnAttendanceStatusClicked?.Invoke(this,new EventArgs());
-                                            });
-                                        }
-                                    }
-                                    await DataSubmission.Instance.Check(DataSubmission.Action.FORCE_CHECK);
+                                // A full refresh always starts with the first download. Resuming
+                                // starts with the one that failed, or with the first if the limit
+                                // ran out while the sheet was open.
+                                case RefreshAction:
+                                    await RefreshAttendances(Settings.CurrentSiteId, 0);
+                                    break;
+                                case ResumeAction:
+                                    await RefreshAttendances(Settings.CurrentSiteId, FirstRefreshStep(Settings.CurrentSiteId));
                                     break;
                                 default:
                                     break;
@@ -170,6 +196,62 @@
 
 
         /// <summary>
+        /// Runs the refresh from the given download. After a failure it tells the user how far the
+        /// refresh got and offers to try again. When the user declines, or there is no connection,
+        /// the stopping point is kept for the next long press.
+        /// </summary>
+        private async Task RefreshAttendances(int siteId, int firstStep)
+        {
+            int step = firstStep;
+            while (!await RunRefreshSteps(siteId, step))
+            {
+                // The loading flag is cleared while the question is open.
+                App.GlobalLayout.IsLoading = false;
+                string message = "The refresh stopped at download " + (this.unfinishedStep + 1) + " of " + refreshSteps.Length + " and is not complete. Try again?";
+                bool isRetry = await App.Instance.MainPage.DisplayAlert(AppResources.alert, message, "Retry", AppResources.alertCancel);
+                if (!isRetry || !App.Instance.IsConnected())
+                {
+                    return;
+                }
+                App.GlobalLayout.IsLoading = true;
+                step = FirstRefreshStep(siteId);
+            }
+        }
+
+        /// <summary>
+        /// Each download runs only if the one before it succeeded, so the first failure skips the
+        /// rest. The forced submission check runs in every case. The attendance event is raised
+        /// only if all downloads succeeded.
+        /// </summary>
+        private async Task<bool> RunRefreshSteps(int siteId, int firstStep)
+        {
+            // A resumed run keeps the time of its first download.
+            if (firstStep == 0)
+            {
+                this.refreshStartedAt = DateTime.UtcNow;
+            }
+            int step = firstStep;
+            this.RefreshProgress = (double)step / refreshSteps.Length;
+            while (step < refreshSteps.Length && await DataDownload.Instance.PullData(refreshSteps[step], siteId))
+            {
+                step++;
+                this.RefreshProgress = (double)step / refreshSteps.Length;
+            }
+            bool isComplete = step == refreshSteps.Length;
+            this.unfinishedStep = isComplete ? 0 : step;
+            this.unfinishedSiteId = siteId;
+            if (isComplete)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    OnAttendanceStatusClicked?.Invoke(this, new EventArgs());
+                });
+            }
+            await DataSubmission.Instance.Check(DataSubmission.Action.FORCE_CHECK);
+            return isComplete;
+        }
+
+        /// <summary>
         /// Merges updated attendance for the current site and forces a submission check. It then
         /// notifies listeners on the main thread, because handlers may update the UI.
         /// </summary>
@@ -182,6 +264,29 @@
             {
                 OnAttendanceStatusClicked?.Invoke(this, new EventArgs());
             });
+        }
+
+        /// <summary>
+        /// Returns the download a refresh of this site can start with: the one that failed last if
+        /// that refresh can still be resumed, otherwise the first.
+        /// </summary>
+        private int FirstRefreshStep(int siteId)
+        {
+            bool isSameSite = this.unfinishedSiteId == siteId;
+            bool isRecent = DateTime.UtcNow - this.refreshStartedAt < resumeLimit;
+            return isSameSite && isRecent ? this.unfinishedStep : 0;
+        }
+
+        /// <summary>
+        /// Resuming is offered only when it would skip at least one download.
+        /// </summary>
+        private string[] GetLongPressActions()
+        {
+            if (FirstRefreshStep(Settings.CurrentSiteId) > 0)
+            {
+                return new string[] { RollCallAction, RefreshAction, ResumeAction };
+            }
+            return new string[] { RollCallAction, RefreshAction };
         }
 
         /// <summary>
